When something goes wrong on the playing grid, it is hard to tell why. Reads outside the grid give null or 0 without a trace, removing a card that is not there passes silently, and so does a search for an empty cell on a full grid. Out-of-range errors do not state the grid size, and some do not even give the position. Please make these situations diagnosable, along with the history of placements and removals. By default only failed removals should be reported, with the finer detail available on request. Return values and exception types must stay the same.

The grid has two ways of reacting to a position it does not contain, and neither helps much when I am trying to find a fault. The GridCoords versions of getTopCard and getUnderCard return null, and getCardCount returns 0. The row and column overload of getTopCard, and getCards, index m_cells directly and let the runtime complain. placeCard throws an ArgumentException that relies on whatever text GridCoords gives for itself.

The quiet answers are the more awkward half. A null from getTopCard can mean that the position is outside the grid, and it probably also means an empty stack. A zero count has the same double meaning. The caller cannot tell them apart from the returned value alone, and the place that already knows the difference is the guard that has just failed.

removeCard hides a failure too. When getCoords does not find the card, the if block is skipped and the invalid coordinates are returned as they are. GridViewerPanel takes the coordinates returned by a removal and hands them to placeCard for the card underneath. After a failed removal the visible symptom is therefore probably an out-of-bounds placement, one step later than the real cause.

For the plain indexing failures, the runtime's IndexOutOfRangeException says that an index was outside the array, but not which index or how large the array was. Take a grid built as 2 by 2 and a call to getTopCard(2, 0). Today the message carries neither number. With the change it reads "getTopCard: no cell at (2,0) in a 2x2 grid", which points straight at an off-by-one in the row.

I keep the exception type for those two methods. Switching them to ArgumentException would match placeCard, but it could slip past a handler that catches the present type, and this work is about information, not about a new contract. A small private method, requireCardStack, does the check on plain integers and returns the stack, so both direct-index paths share one wording. It rejects a negative row or column and anything equal to or above the row or column count, which is exactly where the array access fails today.

placeCard keeps its ArgumentException and the opening words "Coords out of bounds: ". What follows becomes the row, the column and the grid size, written by the same describePosition helper. For coordinates (0,5) on the 2 by 2 grid the text is "Coords out of bounds: (0,5) in a 2x2 grid". Code that compares the whole message would notice, but that seems unlikely, and the difference is one we want.

For the events that do not throw, I use a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and listeners can be attached without the grid knowing about them. Writing to the console would offer no way to quiet it, and adding exceptions to the quiet reads would break callers that rely on null. The source is a public static field named LOG, in the capital style of GridCoords.INVALID, because someone has to be able to reach its switch and its listeners.

The levels matter more than the messages. A viewer asking for the top card at a position off the grid may be entirely ordinary, for instance while a card is being dragged, so those reads are Verbose. Placements and successful removals are Verbose as well, since they form a history rather than a problem. A removal that finds nothing is a Warning, because a caller asking for it believes the card is there.

A full grid sits between the two. getEmptyCell returning INVALID is a legitimate answer, and the grid cannot know whether the caller expected it, so I record it as Information. The source starts at the Warning level, which means that out of the box only failed removals are written. I leave getCoords and getNonEmptyCell untraced: a lookup that finds nothing is a normal question, and GridViewerPanel uses getCoords in just that way to test whether a card is present.

The failed removal and the full grid both need more than a bare sentence, so they include the number of cards in every cell. The rows are separated by a slash. If a 2 by 2 grid holds one card in each cell except (1,0), which holds two, getEmptyCell returns INVALID today and leaves no other sign. Afterwards it still returns INVALID, and at the Information level it also records "getEmptyCell: no empty cell, cards per cell: 1 1 / 2 1".

Cost deserves a thought, because the reads may run often while the interface is drawn. Each finer message is built only after the switch says that its level is wanted, so in the default state an out-of-bounds read pays for one extra call and one level test. The failed removal builds its text without such a test, which is acceptable for an event that should be rare. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol writes nothing; whether every build configuration here defines it still has to be checked.

A null card needs a little care in the messages. Format arguments that are null come out as empty text, so I put quotes around the card and the record reads as an empty pair of quotes rather than a missing word. The card is printed through its own text form. If Card has no useful one, the cell and the counts still carry most of the value, and improving that text belongs to Card and not to this class.

The comments have to follow the code. The description at the top says that the row and column overload and getCards index the array directly and need in-range input, and the note inside getTopCard says that no bounds check exists. Both become false, so they now name the exception that is thrown. I also list there what is traced, so that a reader looking for the diagnostics finds the levels beside the LOG field.

A test should attach a collecting listener to LOG and restore the switch afterwards, since the field is shared by all grids. It should pin that a missing card yields one warning and an unchanged INVALID result, that an outside read yields null or 0 and writes nothing at the default level but one record at Verbose, and that a full grid is recorded only from Information downwards. For the exceptions, it should check the type first, then that the row, column and grid size appear, using both -1 and a value equal to the row count.

@@ -1,12 +1,15 @@
 /*
  * Stores cards in a rows-by-cols array of card stacks, all created up front so no cell is null.
  * The GridCoords accessors check bounds first and return null or 0 for positions outside the grid,
- * while placeCard throws ArgumentException. The row/col overload of getTopCard and getCards index
- * the array directly, so they need in-range input. Card lookup and the searches for empty or
- * filled cells scan in row-major order.
+ * while placeCard throws ArgumentException. The row/col overload of getTopCard and getCards throw
+ * IndexOutOfRangeException there. Card lookup and the searches for empty or filled cells scan in
+ * row-major order. Placements, removals, reads outside the grid and failed searches for an empty
+ * cell are traced to LOG.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 /**
  * A grid of card stacks in which cards are placed.
@@ -16,6 +19,14 @@
 	private int m_rows;
 	private int m_cols;
 	private CardStack[,] m_cells;
+
+	/**
+	 * Diagnostics shared by all grids. Set the level of its switch to see more:
+	 * Warning (the default) reports removals of cards that are not on the grid,
+	 * Information adds searches for an empty cell on a full grid,
+	 * Verbose adds every placement and removal, and reads outside the grid.
+	 */
+	public static readonly TraceSource LOG = new TraceSource("PlayingGrid", SourceLevels.Warning);
 
 	public PlayingGrid(int rows, int cols)
 	{
@@ -44,13 +55,14 @@
 	}
 
 	public Card getTopCard(int row, int col) {
-		// There is no bounds check here, so row and col must be in range.
-		CardStack stack = m_cells[row, col];
+		// Unlike the GridCoords overload, this throws IndexOutOfRangeException outside the grid.
+		CardStack stack = requireCardStack("getTopCard", row, col);
 		return stack.getTopCard();
 	}
 	public Card getTopCard(GridCoords coords) {
 		if(!isInBounds(coords)) 
 		{
+			logOutside("getTopCard", coords, "null");
 			return null;
 		}
 		return getCardStack(coords).getTopCard();
@@ -59,6 +71,7 @@
 	public Card getUnderCard(GridCoords coords) {
 		if(!isInBounds(coords)) 
 		{
+			logOutside("getUnderCard", coords, "null");
 			return null;
 		}
 		return getCardStack(coords).getUnderCard();
@@ -67,6 +80,7 @@
 	public int getCardCount(GridCoords coords) {
 		if(!isInBounds(coords)) 
 		{
+			logOutside("getCardCount", coords, "0");
 			return 0;
 		}
 		return getCardStack(coords).size();
@@ -75,9 +89,10 @@
 	public void placeCard(Card card, GridCoords coords) {
 		if(!isInBounds(coords)) 
 		{
-			throw new System.ArgumentException("Coords out of bounds: " + coords);
+			throw new System.ArgumentException("Coords out of bounds: " + describePosition(coords.getRow(), coords.getCol()));
 		}
 		getCardStack(coords).addCard(card);
+		logMove("placeCard", card, coords);
 	}
 	
 	/// <summary>
@@ -95,6 +110,10 @@
 		GridCoords coords = getCoords(card);
 		if(coords.Valid()) {
 			getCardStack(coords).removeCard(card);
+			logMove("removeCard", card, coords);
+		} else {
+			LOG.TraceEvent(TraceEventType.Warning, 0, "removeCard: card '{0}' is not on the grid, cards per cell: {1}",
+				card, describeOccupancy());
 		}
 		return coords;
 	}
@@ -123,6 +142,10 @@
 				}
 			}
 		}
+		if(LOG.Switch.ShouldTrace(TraceEventType.Information)) {
+			LOG.TraceEvent(TraceEventType.Information, 0, "getEmptyCell: no empty cell, cards per cell: {0}",
+				describeOccupancy());
+		}
 		return GridCoords.INVALID;
 	}
 	public GridCoords getNonEmptyCell() {
@@ -145,7 +168,57 @@
 	 * Returns a new List each invocation. Can be modified.
 	 */
 	public List<Card> getCards(GridCoords coords) {
-		return m_cells[coords.getRow(), coords.getCol()].getCards();
+		return requireCardStack("getCards", coords.getRow(), coords.getCol()).getCards();
+	}
+
+	/**
+	 * Returns the stack at row and col. Outside the grid it throws, naming the caller,
+	 * the position and the grid size.
+	 */
+	private CardStack requireCardStack(string caller, int row, int col) {
+		if(row < 0 || row >= m_rows || col < 0 || col >= m_cols)
+		{
+			throw new IndexOutOfRangeException(caller + ": no cell at " + describePosition(row, col));
+		}
+		return m_cells[row, col];
+	}
+
+	private string describePosition(int row, int col) {
+		return "(" + row + "," + col + ") in a " + m_rows + "x" + m_cols + " grid";
+	}
+
+	/**
+	 * Card count of every cell, rows separated by slashes, e.g. "1 0 / 2 1".
+	 */
+	private string describeOccupancy() {
+		StringBuilder text = new StringBuilder();
+		for(int row = 0; row < m_rows; row++) {
+			if(row > 0) {
+				text.Append(" / ");
+			}
+			for(int col = 0; col < m_cols; col++) {
+				if(col > 0) {
+					text.Append(" ");
+				}
+				text.Append(m_cells[row, col].size());
+			}
+		}
+		return text.ToString();
+	}
+
+	private void logOutside(string caller, GridCoords coords, string answer) {
+		// Reads can be frequent, so the text is only built when it is wanted.
+		if(LOG.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			LOG.TraceEvent(TraceEventType.Verbose, 0, "{0}: no cell at {1}, returning {2}",
+				caller, describePosition(coords.getRow(), coords.getCol()), answer);
+		}
+	}
+
+	private void logMove(string caller, Card card, GridCoords coords) {
+		if(LOG.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			LOG.TraceEvent(TraceEventType.Verbose, 0, "{0}: card '{1}' at {2}, cards now in cell: {3}",
+				caller, card, describePosition(coords.getRow(), coords.getCol()), getCardStack(coords).size());
+		}
 	}
 
 }
